Saving a stock record runs the duplicate product-and-location lookup every time both IDs are filled in, even when the user opened an existing record and changed something else, such as a quantity. That is the most ordinary save, and the lookup has nothing new to check.

Validation should skip the lookup for an already stored record whose product and location are still the ones it was loaded with. New records, and records moved to another product or location, must be checked as today. It is accepted that a clash already stored under an untouched pair no longer blocks such a save.

Today the validation reaches the duplicate check whenever `OK` is still 1, and the condition there is simply `CheckDuplicate().Length != 0`. Nothing asks whether the product or the location has been touched. The constructor sets `GetUniqueDataSP` to `uspProdLocStockDtlUniqueGet`, so `CheckDuplicate` probably goes to the database with that procedure. If so, each save that passes the ID checks pays for a round trip before the save itself starts.

That round trip is useful when the pair is new. For a stored record whose pair has not moved, it asks a question that was settled when the record was first saved. Everything else in this validation is in-memory work on one row, so shaving property reads there would gain nothing worth having. The only cost worth removing is the lookup, and the only safe place to remove it is where the answer cannot depend on what the user just did.

The dataset already holds what I need. A `DataRow` that has been edited since it was loaded keeps its original values beside the current ones, so I can compare the two without storing anything extra. The alternative would be to remember the last pair checked in a field, but the service keeps one business object and works directly on its datasets, so a remembered pair could outlive the record it belonged to. Row versions travel with the row and carry no such risk.

The skip has to be narrow, because a wrong skip lets a duplicate through while a wrong lookup only costs time. I therefore trust the original values only when `RowState` is `Modified`. An `Added` row has no original version at all, and reading one would throw. An `Unchanged` row does have one, but if some code accepted the changes before validation, the original values would already equal the edited ones and a moved pair would look untouched. Both states keep the lookup.

I also require a positive `PKProdLocStockID`. A new row could be accepted in memory and then edited again, which leaves it `Modified` although it was never stored. With a key that is null or 0 it still gets its check. `IsNull` is tested first so that the conversion to a number never meets a `DBNull`. This matters because an exception raised during validation ends up as a message to the caller and would block the save.

Take a stored row with key 12, product 5 and location 2, where only another column was edited. Under the present condition `CheckDuplicate` is called. Under the new one the row is `Modified`, 12 is above 0, and 5 and 2 equal their originals, so the helper returns false and the `&&` never evaluates `CheckDuplicate`. If the user instead changes the location from 2 to 3, the originals differ, the helper returns true, and the lookup runs and produces the same "AlreadyExist" message on a clash. A new row with product 5 and location 2 is `Added` and is looked up too.

One outcome does change, and it should be a conscious choice. If two stored records already share a pair, or someone else takes the pair while this record is open, saving the record with its pair untouched no longer reports the clash here. Whether the table has a unique constraint, or `uspProdLocStockAddUpd` refuses such a row itself, still has to be checked. The current lookup is not a full guard either, since another save can slip in between the check and the write.

The comparison needs the column names for product, location and key, which the constructor currently writes as literals into `UniqueColumn`, `UniqueColumn1` and `PKIDColumn`. I want the lookup settings and the comparison to name the same columns, so both read them from shared constants with the values unchanged. The description at the top also needs correcting, because it says the pair is checked without exception, and the row types call for `System.Data`.

A test should count calls to the lookup rather than only look at messages. It should expect none for a stored row edited in another column, and one each for an added row, a changed product, a changed location, an unchanged row and a modified row with no key. A pair changed and then set back to its loaded values should count as untouched. A clash on a moved pair should still give the combination message.

@@ -2,9 +2,11 @@
  * Holds one product-and-location stock record in a typed dataset and checks it before saving. The
  * constructor creates the list and record datasets and names the stored procedures, table and key
  * columns. blValidData checks the first detail row for a product, a location and an unused
- * product-location pair, and returns any problems as messages.
+ * product-location pair, and returns any problems as messages. The pair is not looked up again for
+ * a stored record that still has the product and location it was loaded with.
  */
 using System;
+using System.Data;
 using SystemClass;
 using BL.Main;
 using VelveMex.DataSets;
@@ -15,6 +17,13 @@
     {      
         public dsProdLocStock dsProdLocStockList;
         public dsProdLocStock dsProdLocStock;
+
+        // Shared by the duplicate lookup settings and by the check that decides whether the
+        // lookup is needed, so both always look at the same columns.
+        private const string ProdIDColumn = "FKProdID";
+        private const string LocationIDColumn = "FKLocationID";
+        private const string StockIDColumn = "PKProdLocStockID";
+
         public blProdLocStockDtl()
         {
             // The chained assignment makes dsMasterList and dsProdLocStockList one object, and
@@ -27,9 +36,9 @@
             SaveDataSP = "uspProdLocStockAddUpd";
             DeleteDataSP = "uspProdLocStockDelete";
             TranTableName = "tblProdLocStock_Dtl";
-            UniqueColumn = "FKProdID";
-            UniqueColumn1 = "FKLocationID";
-            PKIDColumn = "PKProdLocStockID";
+            UniqueColumn = ProdIDColumn;
+            UniqueColumn1 = LocationIDColumn;
+            PKIDColumn = StockIDColumn;
             CheckRefrencesSP = "";
             GetUniqueDataSP = "uspProdLocStockDtlUniqueGet";
         }
@@ -55,9 +64,10 @@
                 }
                 if (OK == 1)
                 {
+                    // CheckDuplicate is not called for a stored record whose pair is untouched.
                     // A non-empty CheckDuplicate result adds a message that names the pair as
                     // "Product - StockLocation"; OK is left unchanged here.
-                    if (CheckDuplicate().Length != 0)
+                    if (blPairNeedsLookup(dsProdLocStock.ProdLocStock_Dtl[0]) && CheckDuplicate().Length != 0)
                     {
                         blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "This Combination"), dsProdLocStock.ProdLocStock_Dtl[0].Product + " - " + dsProdLocStock.ProdLocStock_Dtl[0].StockLocation);
                     }
@@ -73,5 +83,29 @@
             return dsMessages;
         }
 
+        // Returns false only for a stored record that still has the product and location it was
+        // loaded with; in every other case the pair has to be looked up.
+        private bool blPairNeedsLookup(DataRow drStock)
+        {
+            // An Added row has no original values, and the original values of an Unchanged row
+            // may be edits that were already accepted, so neither can prove the pair is untouched.
+            if (drStock.RowState != DataRowState.Modified)
+            {
+                return true;
+            }
+            // Without a positive key the record has not been stored yet.
+            if (drStock.IsNull(StockIDColumn) || Convert.ToInt64(drStock[StockIDColumn]) <= 0)
+            {
+                return true;
+            }
+            return blColumnChanged(drStock, ProdIDColumn) || blColumnChanged(drStock, LocationIDColumn);
+        }
+
+        // Call only for a row that has original values, such as a Modified one.
+        private bool blColumnChanged(DataRow drStock, string ColumnName)
+        {
+            return !drStock[ColumnName].Equals(drStock[ColumnName, DataRowVersion.Original]);
+        }
+
     }
 }
